A drag in the console harness keeps its touch held across commands, and today the only way to let go is to type some unrelated command. Typing "release" does drop the touch as a side effect, but it then prints the usage as if it were a mistake, advances no time and shows no status, so the effect of the drop cannot be seen. I want an explicit release command that lets go of the held touch, gives the game a moment to react and then prints the status line. With nothing held it should say so rather than fail.

At the top of Execute, any command other than drag or wait releases a held touch at _heldAt and clears it. After that the command is matched as usual. A word the switch does not know falls through to the numeric parse. A one-word unknown command such as "release" fails the word-count check, because it is not "drag" and so needs exactly two words, and Execute returns false. Main then prints Usage and skips Status. So "release" already drops the touch, but only by accident, and the script shows no status line after it. It also runs no Engine time, so the dragger would not process the release before the next command anyway.

What I want is a real "release" verb. It should let go of the touch where the last drag moved it, run a short step and report. With nothing held it should print a short note and still count as a valid command. I put it among the fixed commands, so it matches "release " the same way "start " and "tap " do. That also means "release now" does not match and fails like "start now" does today, which keeps the one-word commands consistent.

The awkward part is ordering. The generic release at the top of Execute runs before the switch, so by the time the "release " case runs, _heldAt is already null and the case cannot tell whether anything was held. I could special-case "release" in that top condition and do the release inside the case. That would duplicate the release bookkeeping in two places. Instead I move the release into a small helper, ReleaseHeld. It releases and clears _heldAt when a touch is held and returns whether one was. The top of Execute keeps its behaviour: for any verb other than drag or wait it calls the helper and keeps the result in wasHeld. The && short-circuit keeps drag and wait from touching the held point, exactly as the old condition did. The release case then only reads wasHeld.

For the time step I use Engine.Run(0.05f), the same interval the drag command runs after each move. The drop is then processed on the same time scale the drag used. I considered a full second, as swipe runs after its release, but a swipe waits for the carousel to settle. A dropped crate has nothing comparable to wait for, and the user can always follow up with "wait". With nothing held I write "  nothing held" with the two-space indent the log handler uses, then return true so the status still prints. Returning false would show the usage, which is exactly the misleading answer I am removing.

An example: "drag 2 3" followed by "release". Today the second line releases at (2, 3), fails the word count, prints Usage, leaves t unchanged and prints no status. With the change it releases at (2, 3), runs 0.05 s and prints the status line with t 0.05 later, where dragged= shows whatever the dragger holds after the drop. "release" typed with nothing held prints Usage today. With the change it prints "  nothing held" followed by the status line, with time unchanged.

Other paths stay as they are. "release 3" still releases through the top block and then falls through to the numeric switch, which has no "release" case, so it returns false as any unknown verb with one number does. The comment on that final return still holds. A drag after a release presses a fresh crate again, because the helper clears _heldAt just as the old code did.

Besides the new case and the helper, two texts need updating. The Usage string lists every command, so it gains "release". The file's header comment says the held touch lasts until a command other than drag or wait releases it. That is still true, but it should mention that release lets go on purpose, advances a step and reports when nothing was held.

A test should pin down three things. First, "drag X Y" then "release" prints a status and advances time by 0.05. Second, "release" with nothing held prints the note and a status instead of the usage. Third, "drag" then "wait" still keeps the touch held, so the following "release" finds something to drop.

@@ -4,7 +4,8 @@
  * ends. Each line goes to Execute, which drives the game through the scene's components or through
  * simulated EasyTouch presses, moves and releases, advancing time with Engine.Run where a gesture
  * needs it. A false result prints the usage and a true one prints the Status line. A drag keeps
- * its touch held across commands in _heldAt until a command other than drag or wait releases it.
+ * its touch held across commands in _heldAt until a command other than drag or wait releases it;
+ * the release command lets go of it on purpose, runs one drag step and says so when nothing is held.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: start | tap | wait SECONDS | click hide|share|rate|leaderboard|buy|next|prev | volume V | mute on|off | vibration on|off | swipe DX | drag X Y";
+    private const string Usage = "commands: start | tap | wait SECONDS | click hide|share|rate|leaderboard|buy|next|prev | volume V | mute on|off | vibration on|off | swipe DX | drag X Y | release";
 
     /// <summary>
     /// Point where the drag command's touch is still held, or null when no touch is held.
@@ -58,13 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Releases the drag command's held touch, if any, and reports whether there was one.
+    /// </summary>
+    private static bool ReleaseHeld()
+    {
+        if (_heldAt == null)
+        {
+            return false;
+        }
+        EasyTouch.Release(_heldAt.Value);
+        _heldAt = null;
+        return true;
+    }
+
     private static bool Execute(string[] words)
     {
-        if (_heldAt != null && words[0] != "drag" && words[0] != "wait")
-        {
-            EasyTouch.Release(_heldAt.Value);
-            _heldAt = null;
-        }
+        var wasHeld = words[0] != "drag" && words[0] != "wait" && ReleaseHeld();
 
         var options = Object.FindObjectOfType<GameOptions>();
         var carousel = Object.FindObjectOfType<Carousel>();
@@ -75,6 +86,16 @@
         {
             case "start ":
                 Object.FindObjectOfType<StartButton>().OnClick();
+                return true;
+            case "release ":
+                // The held touch is already released above; run the same 0.05 s a drag step runs
+                // so the drop is processed, or only say so when nothing was held.
+                if (!wasHeld)
+                {
+                    Console.WriteLine("  nothing held");
+                    return true;
+                }
+                Engine.Run(0.05f);
                 return true;
             case "tap ":
                 // A press and release with no move between them raises a simple tap over no
